Undoing a trait key recycle only checks that the keys are still in the recycle bin. If a Library folder that held a key has since gone, undo passes that check and can fail partway. It should be refused up front with a validation error, so nothing is left half restored.

PrepareUndo walks the key ids and throws a HighLevelValidateException when one is missing from the bin. It ignores folders altogether, and its own comment says so. Yet PopulateCommands queues a RemoveFolderCommand for each key that has a containing folder, and undoing that child needs the same folder to put the key back into. A missing folder therefore surfaces only when the child looks it up, by which time other children of the group have probably been reverted.

The containing folder cannot be looked up from the key at undo time, because the key has already left it. The moment to learn it is during population, where containingFolderId is already at hand. I keep those ids on the command and have PrepareUndo look each one up in the currently resolved library. Storing ids rather than folder objects follows what the child does, so a folder instance that has been replaced under the same id still counts as present. Relying on the child's own lookup is not enough, since that is precisely the late failure.

Take key K recycled from folder F, with F then removed while K stays in the bin. Under the present lines PrepareUndo finds K and returns normally. Under the new lines it finds K, fails to find F and throws "A recycled trait key's Library folder no longer exists." A key with no containing folder records nothing, so its undo still depends only on the bin check.

The recorded ids have to be cleared at the start of population; otherwise a second population after a key has moved would still demand its old folder. Two keys from one folder record the same id twice, which only repeats a lookup. Batch deletion also uses this command, so it should be checked that a surrounding group prepares each child just before reverting it, after any later folder deletion has been undone. Tests should pin the missing folder case with the bin left untouched, the folderless key, and an ordinary undo with the folder in place.

@@ -26,6 +26,8 @@
         private readonly Func<LibraryManager> resolveLibrary;
         private readonly Func<RecycleBin> resolveRecycle;
         private readonly IReadOnlyList<TraitKeyId> keyIds;
+        // Folders the keys are taken from, recorded while populating so undo can check them.
+        private readonly List<TraitKeyFolderId> sourceFolderIds = new List<TraitKeyFolderId>();
 
         public RecycleTraitKeyCommand(Func<LibraryManager> resolveLibrary, Func<RecycleBin> resolveRecycle,
             IReadOnlyList<TraitKeyId> keyIds) {
@@ -62,22 +64,30 @@
             base.PrepareUndo();
             var recycle = this.resolveRecycle();
             foreach (TraitKeyId keyId in this.keyIds) {
-                // Only the keys' presence in the bin is checked; no folder or receipt data is
-                // verified.
                 if (!recycle.Items.Contains(keyId.Value))
                     throw new HighLevelValidateException("A recycled trait key is no longer in the recycle bin.");
+            }
+            // Each source folder must still exist, so that undo is refused here rather than after
+            // some of the child commands have been reverted.
+            var library = this.resolveLibrary();
+            foreach (TraitKeyFolderId folderId in this.sourceFolderIds) {
+                if (library.FindTraitKeyFolder(folderId) == null)
+                    throw new HighLevelValidateException("A recycled trait key's Library folder no longer exists.");
             }
         }
 
         protected override void PopulateCommands() {
             var library = this.resolveLibrary();
             var keys = library.Registry.TraitKeys.Get(this.keyIds.Select(id => id.Value).ToList()).ToList();
+            // Drops folders from an earlier population; the keys may have moved since.
+            this.sourceFolderIds.Clear();
             foreach (TraitKey key in keys) {
                 TraitKeyFolder? containingFolder = library.FindContainingTraitKeyFolder(key.Id);
                 if (containingFolder != null) {
                     // Stores the folder id rather than the folder, so ResolveFolder finds the
                     // folder again in whichever library the resolver returns when the child runs.
                     TraitKeyFolderId containingFolderId = containingFolder.Id;
+                    this.sourceFolderIds.Add(containingFolderId);
                     this.AddCommand(new RemoveFolderCommand<ITraitKeyItem>(() => this.ResolveFolder(containingFolderId), new[] { key.Id.Value }));
                 }
                 // The registry removal is queued whether or not a containing folder was found.
